While a player drags a piece, nothing on screen says whether the cursor is over the spot where it would be accepted. The faint target looks the same until release, and a near miss just sends the piece home. Make the matching target brighten while a drop there would succeed, and return to its faint look when the cursor leaves or the drop misses. The second piece's target must stay faint until the first piece is placed, and placed targets must stay fully visible. The brightness should be adjustable per scene. Drop rules, sounds and order stay unchanged.

During a drag the code only moves the piece: it sets the x and y of ayaha1 or ayaha2 from the mouse position minus the grab offset, and that is all. The targets ayahb1 and ayahb2 are faded to 0.2 in Start, and the next time their opacity changes is on a successful drop, when it becomes 1. Between those two moments the player gets no sign of where the drop counts.

That matters more here than in many drag scenes because the drop test looks at the mouse position, not at the piece's rect. A piece grabbed near its edge can visibly cover most of the target while the cursor sits just outside it, and the release then sends the piece home. The rule is fine, but it is invisible. Showing it during the drag removes the guesswork without changing what is accepted.

The cue should be driven by exactly the test that decides the drop. At present that test is a ladder of nested comparisons inside each release branch. If I write a second copy for the drag, the two can drift apart and the highlight could promise a drop that the release refuses. So I put the four inclusive comparisons in one small method, IsMouseOver, and use it in both the drag and the release for both pieces. The y conversion stays the same, (y - Screen.height) * -1, and the edges still count as inside.

I considered enlarging the accepted area, or testing the piece's rect against the target instead. Either would make near misses rarer, but both change which drops succeed, and that alters the exercise itself. A visual cue leaves every outcome as it is. I also prefer setting opacity directly over calling fadeTo on each drag frame, since restarting a fade every frame would probably never let it settle, and the successful drop already assigns opacity directly.

For an example, take a screen 768 pixels high with ayahb1 spanning x 400 to 500 and GUI y 300 to 380. With ayaha1 held and the mouse at (450, 428), the GUI y is 340, so the cursor is inside. Today ayahb1 stays at 0.2 at that moment; with the new lines it shows at 0.5. Releasing there gives opacity 1, disables ayaha1 and plays the same clip in both cases.

Move the mouse to (520, 428) and x is past the right edge of 500. Today the target is at 0.2, and it is 0.2 with the new lines as well, because the drag branch assigns the resting value whenever the test fails. Releasing there sends the piece home in both cases. At x exactly 500 the comparison is inclusive, so the target is bright and the drop is accepted, which keeps the cue honest at the border.

The release frame needs its own handling. The drag branch depends on GetMouseButton, which is false on the frame the button goes up, so it cannot be relied on to clear the highlight. If the cursor was inside on the last held frame and outside on release, the target would stay at 0.5. I therefore set the target back to its resting opacity right after the piece snaps home, before the hit test. On a hit the same branch then sets 1 in the same frame, so no dimmer value shows in between.

Placed pieces are the trap. The drag branch does not look at enabled, only at ClickOnImg and the held button, so a placed and disabled ayaha1 can probably still be grabbed at its home spot. If the hover code ran then, a placed target would drop from 1 to 0.2 or 0.5, and the release branch, which does require enabled, would not restore it. So the drag only touches ayahb1 while ayaha1 is enabled, and the same guard applies to ayaha2.

The second piece has an extra condition: its release is only accepted once ayaha1 is disabled. Brightening ayahb2 earlier would tell the player that the drop works when it does not. The drag branch for ayaha2 therefore also requires ayaha1 to be disabled before it changes ayahb2. While ayaha1 is unplaced, ayahb2 stays at 0.2 throughout, and a release over it sends ayaha2 home just as it does now. In the release branch I keep the enabled check in front of the hit test.

For the brightness I add a public field, HoverOpacity, with a default of 0.5, so it can be tuned in the inspector like the other public fields on this component that are not marked HideInInspector. Scenes saved before the field existed should pick up the default from the initializer. Setting it to 0.2 makes the hover look identical to the resting state, which effectively turns the cue off, so a separate switch is not worth having. The resting value becomes a private constant, because Start and the hover code now have to agree on it; the fades in Start still go to 0.2 over 0.1 seconds.

One case remains imperfect. If the application loses focus in the middle of a drag and never sees the button go up, the target can probably stay bright until that piece is dragged or released again. The piece itself is left where it was in that situation today, so the highlight merely matches it. I do not want to add focus handling for this alone. The opening fade lasts only 0.1 seconds, so a drag that overlaps it is unlikely to matter.

A check in the running scene should pin down several things. Dragging ayaha1 in and out of ayahb1 switches between 0.5 and 0.2, a miss ends at 0.2 and a hit at 1. Dragging ayaha2 over ayahb2 before ayaha1 is placed leaves 0.2, and afterwards gives 0.5. Grabbing a placed piece again leaves its target at 1. Finally, a drop on each edge of the target is accepted as before, and the second successful drop still plays its clip and starts aaa exactly once.

@@ -121,6 +121,15 @@
     /// Frame counter in the range 0..200 that picks the imgdood texture.
     /// </summary>
     public int imgdoodcount;
+    /// <summary>
+    /// Opacity of a target while releasing the dragged piece there would be accepted. Setting it to
+    /// TargetRestOpacity hides the cue.
+    /// </summary>
+    public float HoverOpacity = 0.5F;
+    /// <summary>
+    /// Opacity of a target that is still waiting for its piece.
+    /// </summary>
+    private const float TargetRestOpacity = 0.2F;
     public iGUICode_Game2_4_3()
     {
     }
@@ -161,8 +170,9 @@
         pos1 = new UnityEngine.Vector2(ayahb1.rect.x, ayahb1.rect.y);
         pos2 = new UnityEngine.Vector2((0 - image6.rect.width + (ayahb1.rect.x - image6.rect.x)), ayahb1.rect.y);
         ayahb1.positionTo(pos2, pos1, 0, time);
-        // Targets start faint at 0.2 opacity. A successful drop sets them to 1.
-        ayahb1.fadeTo(0.2F, 0.1F);
+        // Targets start faint. Hovering with the right piece raises them to HoverOpacity, and a
+        // successful drop sets them to 1.
+        ayahb1.fadeTo(TargetRestOpacity, 0.1F);
         pos1 = new UnityEngine.Vector2(image8.rect.x, image8.rect.y);
         pos2 = new UnityEngine.Vector2((0 - image6.rect.width + (image8.rect.x - image6.rect.x)), image8.rect.y);
         image8.positionTo(pos2, pos1, 0, time);
@@ -170,7 +180,7 @@
         pos1 = new UnityEngine.Vector2(ayahb2.rect.x, ayahb2.rect.y);
         pos2 = new UnityEngine.Vector2((0 - image6.rect.width + (ayahb2.rect.x - image6.rect.x)), ayahb2.rect.y);
         ayahb2.positionTo(pos2, pos1, 0, time);
-        ayahb2.fadeTo(0.2F, 0.1F);
+        ayahb2.fadeTo(TargetRestOpacity, 0.1F);
         // Home positions must be captured here, before Update can move the pieces.
         ImgPosOrg[0] = new UnityEngine.Vector2(ayaha1.rect.x, ayaha1.rect.y);
         ImgPosOrg[1] = new UnityEngine.Vector2(ayaha2.rect.x, ayaha2.rect.y);
@@ -216,6 +226,9 @@
         {
             ayaha1.setX((UnityEngine.Input.mousePosition.x - ImgPosMov[CurImg].x));
             ayaha1.setY((((UnityEngine.Input.mousePosition.y - UnityEngine.Screen.height) * -1) - ImgPosMov[CurImg].y));
+            // A placed piece is disabled, and its target must stay at full opacity.
+            if (ayaha1.enabled)
+                ayahb1.opacity = IsMouseOver(ayahb1) ? HoverOpacity : TargetRestOpacity;
         }
         // On release the piece first snaps home. The drop test checks the mouse position against
         // ayahb1, not the piece's rect. A hit disables ayaha1, which both blocks later releases of
@@ -224,18 +237,17 @@
         {
             ayaha1.setX(ImgPosOrg[CurImg].x);
             ayaha1.setY(ImgPosOrg[CurImg].y);
-            if ((UnityEngine.Input.mousePosition.x >= ayahb1.rect.left))
-                if ((UnityEngine.Input.mousePosition.x <= ayahb1.rect.right))
-                    if (((((UnityEngine.Input.mousePosition.y - UnityEngine.Screen.height) * -1) >= ayahb1.rect.y)))
-                        if (((((UnityEngine.Input.mousePosition.y - UnityEngine.Screen.height) * -1) <= ayahb1.rect.bottom)))
-                        {
-                            ayahb1.opacity = 1;
-                            ayaha1.enabled = false;
-                            // Sound1 is looked up by name on every use, so the scene needs an
-                            // object with that name and an AudioSource. This plays SondLst[1].
-                            UnityEngine.GameObject.Find("Sound1").audio.clip = SondLst[(CurImg + 1)];
-                            UnityEngine.GameObject.Find("Sound1").audio.Play();
-                        }
+            // Clears the hover cue. A hit below overrides it in the same frame.
+            ayahb1.opacity = TargetRestOpacity;
+            if (IsMouseOver(ayahb1))
+            {
+                ayahb1.opacity = 1;
+                ayaha1.enabled = false;
+                // Sound1 is looked up by name on every use, so the scene needs an
+                // object with that name and an AudioSource. This plays SondLst[1].
+                UnityEngine.GameObject.Find("Sound1").audio.clip = SondLst[(CurImg + 1)];
+                UnityEngine.GameObject.Find("Sound1").audio.Play();
+            }
         }
         // Piece 1 repeats the routine above with ayaha2, ayahb2 and slot 1.
         CurImg = 1;
@@ -253,30 +265,41 @@
         {
             ayaha2.setX((UnityEngine.Input.mousePosition.x - ImgPosMov[CurImg].x));
             ayaha2.setY((((UnityEngine.Input.mousePosition.y - UnityEngine.Screen.height) * -1) - ImgPosMov[CurImg].y));
+            // No cue before ayaha1 is placed, because the drop would be refused.
+            if (ayaha2.enabled && (ayaha1.enabled == false))
+                ayahb2.opacity = IsMouseOver(ayahb2) ? HoverOpacity : TargetRestOpacity;
         }
         if (((UnityEngine.Input.GetMouseButtonUp(0) && ClickOnImg[CurImg]) && (ayaha2.enabled == boo)))
         {
             ayaha2.setX(ImgPosOrg[CurImg].x);
             ayaha2.setY(ImgPosOrg[CurImg].y);
+            ayahb2.opacity = TargetRestOpacity;
             // Order rule: ayaha2 is only accepted after ayaha1 has been placed. Before that, it
             // just snaps back home.
-            if ((ayaha1.enabled == false))
-                if ((UnityEngine.Input.mousePosition.x >= ayahb2.rect.left))
-                    if ((UnityEngine.Input.mousePosition.x <= ayahb2.rect.right))
-                        if (((((UnityEngine.Input.mousePosition.y - UnityEngine.Screen.height) * -1) >= ayahb2.rect.y)))
-                            if (((((UnityEngine.Input.mousePosition.y - UnityEngine.Screen.height) * -1) <= ayahb2.rect.bottom)))
-                            {
-                                ayahb2.opacity = 1;
-                                ayaha2.enabled = false;
-                                // Plays SondLst[2]. aaa reads this clip's length to time the exit
-                                // slide.
-                                UnityEngine.GameObject.Find("Sound1").audio.clip = SondLst[(CurImg + 1)];
-                                UnityEngine.GameObject.Find("Sound1").audio.Play();
-                                // ayaha2 is now disabled, so this branch cannot start aaa again
-                                // while ayaha2 stays disabled.
-                                StartCoroutine(aaa());
-                            }
-        }
+            if ((ayaha1.enabled == false) && IsMouseOver(ayahb2))
+            {
+                ayahb2.opacity = 1;
+                ayaha2.enabled = false;
+                // Plays SondLst[2]. aaa reads this clip's length to time the exit
+                // slide.
+                UnityEngine.GameObject.Find("Sound1").audio.clip = SondLst[(CurImg + 1)];
+                UnityEngine.GameObject.Find("Sound1").audio.Play();
+                // ayaha2 is now disabled, so this branch cannot start aaa again
+                // while ayaha2 stays disabled.
+                StartCoroutine(aaa());
+            }
+        }
+    }
+    /// <summary>
+    /// True when the mouse is inside the image's rect, edges included. Used for both the hover cue
+    /// and the drop test, so the two always agree.
+    /// </summary>
+    private bool IsMouseOver(iGUI.iGUIImage img)
+    {
+        float mouseX = UnityEngine.Input.mousePosition.x;
+        float mouseY = (UnityEngine.Input.mousePosition.y - UnityEngine.Screen.height) * -1;
+        return mouseX >= img.rect.left && mouseX <= img.rect.right
+            && mouseY >= img.rect.y && mouseY <= img.rect.bottom;
     }
     public virtual System.Collections.IEnumerator aaa()
     {
